The results page can only be loaded by entering it, and each entry leaves state from the previous visit. If the same page is entered for another round, the old round's charts and comments stay visible while the new ones load, and they stay for good if the new round has no results. The tab left open last time also stays selected. Two quick entries can mix up which round is shown. Users also have no way to fetch the current round again. Every load should start clean and show only the newest round, and the page should offer a refresh, with a refreshing state a pull-to-refresh control can bind to.

Today `OnPageEntered` does everything in one place. It casts the page data to `ResultPageData`, sets `QuestionnaireName` and sets `IsBusy`. It then awaits `ApiService.GetQuestionnaireRoundResult` into the `_result` field. On null it shows `LazyText.TxtNoResultsAvail` and returns. Otherwise it starts a background task. That task builds `PageOneData`, `PageTwoData` and `PageThreeData` from `_result`, raises their change notifications by hand, calls `PageOneData.Initialize()` and clears `IsBusy`. Nothing keeps the round data once the method ends, so a later reload has nothing to fetch with.

The page constructs its `ResultViewModel` once, in its own constructor. If the shell reuses that page, which is probably the case for a route it keeps alive, the same view model sees several page entries. Nothing in `OnPageEntered` resets what the previous entry left behind.

First, the tab state. `_showPageOne` starts true, but the entry code never touches the three flags. Suppose a user opens round A, switches to the open-text tab and comes back for round B. `ShowPageThree` is still true, so round B opens on comments and not on the charts. The header comment says the flags start on page one, and I want that to hold for every entry, not just the first.

Second, stale pages. While round B is being fetched, `PageOneData` and the other two still hold round A's view models, so A's charts stay on screen under the busy indicator. If B's fetch returns null, the method returns early. The comment claims "the page view models stay unset", but on a second entry they are still round A's. The user sees the "no results" alert on top of another round's numbers.

Third, overlapping loads. `_result` is a single field that the await writes and the background lambda reads. Say entry A starts and entry B starts before A's fetch returns. Whichever fetch finishes last writes `_result`, and a lambda that is already running can read the other round's object between its statements. `IsBusy` is also cleared by whichever load finishes first, while the other is still running. I number the loads with a counter, `_loadNumber`. Each load takes `++_loadNumber` at its start and compares against the field after each await, and a load that is no longer newest drops its result without touching anything. I considered cancelling the earlier fetch instead, but `GetQuestionnaireRoundResult` takes only the round id, so the counter is the only option that needs nothing from the service.

For the same reason the background lambda must stop reading the shared field. I fetch into a local `result`, and the lambda builds into three locals, `pageOne`, `pageTwo` and `pageThree`, which start as null so they are definitely assigned. `_result` stays as the result of the newest load and is written only after the staleness check, and its comment changes to say so. The comment on the categories' counter, and the one on the sorted bottom list, stay true as they are, because the projections are unchanged apart from reading `result`.

Publishing moves out of the lambda into `PublishPages`, which runs after the await. Only there can I check the load number again and decide whether these pages are still wanted. A side effect is that the assignments, the three `OnPropertyChanged` calls and `PageOneData.Initialize()` now run on the continuation of an `async` method. Page entry probably comes from the UI thread, so that is probably the main thread and no longer a thread-pool thread. That is a safer place for chart setup that binding code will observe. The comment about raising changes by hand and about `Initialize` needing `ChartPictures` moves along with those lines, and the order inside stays the same: assign, notify, initialize.

The loading itself moves into `LoadResultAsync`, so entering and refreshing share one path. `OnPageEntered` keeps the cast and `QuestionnaireName`, stores the round data in a new `_roundData` field, resets the three flags to page one, and awaits the load. I set the flags directly and do not run `ShowPageOneCommand`, which would allocate a new `Command` just to flip three properties. At the start of each load, `ClearPages` sets all three page view models to null and raises their notifications. The view then goes blank while busy instead of showing another round, and a null result leaves them cleared, as the comment now says.

For the refresh I add a `RefreshCommand` and an `IsRefreshing` property backed by `_isRefreshing` and `SetProperty`, the same pattern as the tab flags. `IsRefreshing` is the shape a pull-to-refresh control binds two-way: the control sets it true and then runs the command. So `RefreshAsync` must always set it back to false. If there is no `_roundData` yet, or `IsBusy` is already set, it returns at once with `IsRefreshing` false. A refresh on top of a running load would only throw away that load's work. A new page entry, on the other hand, always starts a load, because it may be for a different round and has to win.

Both the finished load and the null-result branch call `FinishLoad`, which clears `IsBusy` and `IsRefreshing` together, so the spinner and the busy state cannot drift apart. A superseded load returns without calling it, because the newer load owns both flags and will clear them itself. The null branch calls `FinishLoad` before `Alert.Show`, just as today `IsBusy` is cleared before the alert.

Some things stay as they are: `ShowPageOne`, `ShowPageTwo`, `ShowPageThree` and their commands; the three `PageXData` properties with their public setters; the translated titles; and the constructor. The page creating `new ResultViewModel()` works as before, and bindings by those names still resolve. The counters for categories, top and bottom results are still local to each build, so every load numbers from 1 again.

Two examples make the difference concrete. Enter round A with results, switch to page three, then enter round B, whose fetch returns null. Today `ShowPageThree` stays true, A's three view models stay bound, and the alert appears over them. With the change, `ShowPageOne` is true and the other two flags false, all three page properties are null, the alert appears, and `IsBusy` and `IsRefreshing` are false. Second example: enter A, then enter B before A's fetch returns, with B's fetch finishing first. Today B's pages are published, then A's fetch overwrites `_result`, and a second task publishes A's pages. With the change, B's load takes number 2 and publishes. A's load sees 1 ≠ 2 after its fetch and returns, so B stays on screen.

The test cases follow from this. A fake `ApiService` returning a result should yield three non-null page view models after entry, with `ShowPageOne` true. A second entry whose fetch returns null should leave all three null and raise the alert once. Two overlapping entries, with the first fetch completed last, should end with the second round's data and `IsBusy` false. `RefreshCommand` before any entry, or while `IsBusy` is true, should fetch nothing and leave `IsRefreshing` false. After an entry it should fetch the same round id again and end with `IsRefreshing` false.

@@ -21,10 +21,19 @@
         private bool _showPageOne = true;
         private bool _showPageTwo;
         private bool _showPageThree;
-        /// <summary>
-        /// Kept from the fetch so the background task can read it. Each page entry replaces it.
+        private bool _isRefreshing;
+        /// <summary>
+        /// Result of the newest load. Each page entry or refresh replaces it once its fetch returns.
         /// </summary>
         private QuestionnaireRoundResultDto _result;
+        /// <summary>
+        /// Round data from the last page entry, kept so a refresh can fetch the same round again.
+        /// </summary>
+        private ResultPageData _roundData;
+        /// <summary>
+        /// Counts loads. A load whose number is no longer the newest drops its result.
+        /// </summary>
+        private int _loadNumber;
 
         public string TxtResultPageOneTitle { get { return Translate("Results"); } }
         public string TxtResultPageTwoTitle { get { return Translate("High/Low"); } }
@@ -41,6 +50,11 @@
         public ICommand ShowPageTwoCommand => new Command((c) => { ShowPageOne = false; ShowPageTwo = true;  ShowPageThree = false; });
         public ICommand ShowPageThreeCommand => new Command((c) => { ShowPageOne = false; ShowPageTwo = false; ShowPageThree = true; });
 
+        /// <summary>
+        /// Fetches the entered round again and rebuilds all three pages, e.g. for pull to refresh.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async (c) => await RefreshAsync());
+
         public bool ShowPageOne
         {
             get => _showPageOne;
@@ -66,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a refresh runs. A pull to refresh control binds to it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
         public ResultViewModel() : base()
         {
             Title = Translate("Results");       
@@ -74,31 +100,72 @@
         protected override async void OnPageEntered(object pageData)
         {
             // The cast expects ResultPageData, whose round id selects the results to fetch.
-            ResultPageData roundData = (ResultPageData)pageData;
-            QuestionnaireName = roundData.QuestionnaireName;
-
+            _roundData = (ResultPageData)pageData;
+            QuestionnaireName = _roundData.QuestionnaireName;
+
+            // Every entry starts on page one, even when the page was left on another tab.
+            ShowPageOne = true;
+            ShowPageTwo = false;
+            ShowPageThree = false;
+
+            await LoadResultAsync();
+        }
+
+        /// <summary>
+        /// Fetches the entered round again. Skipped before the first page entry and while a load runs.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (_roundData == null || IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            await LoadResultAsync();
+        }
+
+        /// <summary>
+        /// Fetches the results of the entered round and rebuilds the three page view models.
+        /// The pages of the previous load are cleared first, so no earlier round stays on screen.
+        /// </summary>
+        private async Task LoadResultAsync()
+        {
+            int loadNumber = ++_loadNumber;
             IsBusy = true;
-
-            _result = await ApiService.GetQuestionnaireRoundResult(roundData.QuestionnaireRoundID);
-
-            // On a null result the alert is shown and the page view models stay unset.
-            if (_result == null)
-            {
-                IsBusy = false;
+            ClearPages();
+
+            QuestionnaireRoundResultDto result = await ApiService.GetQuestionnaireRoundResult(_roundData.QuestionnaireRoundID);
+
+            // A newer load has started meanwhile; it owns the pages and the busy state.
+            if (loadNumber != _loadNumber)
+                return;
+
+            _result = result;
+
+            // On a null result the alert is shown and the page view models stay cleared.
+            if (result == null)
+            {
+                FinishLoad();
                 Alert.Show(LazyText.TxtNoResultsAvail);
                 return;
             }
+
+            ResultOneViewModel pageOne = null;
+            ResultTwoViewModel pageTwo = null;
+            ResultThreeViewModel pageThree = null;
 
             await Task.Factory.StartNew(() =>
             {
                 // The counter is captured by the Select lambda and increments as ToList walks the
                 // entries, so categories are numbered 1, 2, 3 in the order the result gives them.
                 int categoryNumber = 1;
-                PageOneData = new ResultOneViewModel()
+                pageOne = new ResultOneViewModel()
                 {
-                    ChartPictures = _result.ChartPictures,
-
-                    CategoriesResults = _result.CategoriesAndStatementResults.Select(x =>
+                    ChartPictures = result.ChartPictures,
+
+                    CategoriesResults = result.CategoriesAndStatementResults.Select(x =>
                                                         new CategoryResultAverage()
                                                             {
                                                                 Name = x.Key,
@@ -112,9 +179,9 @@
                 // number 1: averages 3.2, 2.5 and 4.0 come out as 2.5, 3.2, 4.0, numbered 1 to 3.
                 int topNumber = 1;
                 int bottomNumber = 1;
-                PageTwoData = new ResultTwoViewModel()
+                pageTwo = new ResultTwoViewModel()
                 {
-                    TopResults = _result.TopResults.Select(x => 
+                    TopResults = result.TopResults.Select(x => 
                                                     new CategoryRank()
                                                     {
                                                         Name = x.Key,
@@ -122,7 +189,7 @@
                                                         Number = topNumber++
                                                     }).ToList(),
 
-					BottomResults = _result.BottomResults.OrderBy(a => a.Value).Select(x =>
+					BottomResults = result.BottomResults.OrderBy(a => a.Value).Select(x =>
 													new CategoryRank()
 													{
                                                         Name = x.Key,
@@ -131,9 +198,9 @@
 													}).ToList(),
 				};
 
-                PageThreeData = new ResultThreeViewModel()
+                pageThree = new ResultThreeViewModel()
                 {
-                    OpenTextResults = _result.OpenTextResults.Select(question => new QuestionComments(){
+                    OpenTextResults = result.OpenTextResults.Select(question => new QuestionComments(){
                                                                             Question = question.OpenTextQuestion,
                                                                             Answers = question.RaterTypeAnswers.GroupBy(answer => answer.RaterType)
                                                                                        .Select(group => new AnswerGroup()
@@ -144,16 +211,45 @@
                                                                 }).ToList()
                 };
                     
-                // These properties have plain setters, so changes are raised by hand.
-                // PageOneData.Initialize then shows the manager chart, which needs ChartPictures
-                // to be set already.
-                OnPropertyChanged(nameof(PageOneData));
-                OnPropertyChanged(nameof(PageTwoData));
-                OnPropertyChanged(nameof(PageThreeData));
-                PageOneData.Initialize();
-
-                IsBusy = false;
             });
+
+            // Another load started while the pages were built; its pages win.
+            if (loadNumber != _loadNumber)
+                return;
+
+            PublishPages(pageOne, pageTwo, pageThree);
+            FinishLoad();
+        }
+
+        private void ClearPages()
+        {
+            PageOneData = null;
+            PageTwoData = null;
+            PageThreeData = null;
+            OnPropertyChanged(nameof(PageOneData));
+            OnPropertyChanged(nameof(PageTwoData));
+            OnPropertyChanged(nameof(PageThreeData));
+        }
+
+        private void PublishPages(ResultOneViewModel pageOne, ResultTwoViewModel pageTwo, ResultThreeViewModel pageThree)
+        {
+            PageOneData = pageOne;
+            PageTwoData = pageTwo;
+            PageThreeData = pageThree;
+
+            // These properties have plain setters, so changes are raised by hand.
+            // PageOneData.Initialize then shows the manager chart, which needs ChartPictures
+            // to be set already.
+            OnPropertyChanged(nameof(PageOneData));
+            OnPropertyChanged(nameof(PageTwoData));
+            OnPropertyChanged(nameof(PageThreeData));
+            PageOneData.Initialize();
+        }
+
+        private void FinishLoad()
+        {
+            IsBusy = false;
+            IsRefreshing = false;
         }
     }
 }
